The fulfillment slip shows who fulfilled the order but not who it is for, although the not-fulfilled slip already carries an optional customer. Staff handing over items need that name on the paper. Print it when the order has a customer; other slips should stay as they are.

The fulfillment slip closes its heading block with the "Fulfill By" row, which carries the active user's full name. After that come two line feeds and a separator line. Nothing in that stretch reads the customer, and the method's own summary promises only logo, order reference, fulfil time and user. The summary of PrintNotFulfillmentCore, by contrast, lists an optional customer block, so the two slips disagree about a detail that matters at handover.

I put the new row directly after "Fulfill By", so the people involved sit together above the separator. The data is already at hand: printData.Order.Customer has a FullName, so the signature stays as it is and the existing call that passes the print data, the items and false still compiles. I keep the choice between WideLength and NarrowLength by paper size, and pass the same trailing arguments as the "Fulfill By" row so the two should look alike. A setting to switch the row on would be more than this needs, since the presence of a customer already decides it.

Take an order whose customer's FullName is "Front Desk". Today the slip goes from "Fulfill By" straight to the blank line and separator; afterwards a "Customer" row with "Front Desk" appears between them on either paper width. For an order with a null Customer, the condition is false and the same two line feeds follow "Fulfill By" as now. That is why the row's own line feed belongs inside the condition: outside it, every slip without a customer would gain an empty line. A customer with an empty name still gets the label with nothing beside it.

Both summaries need correcting, because a customer row no longer sets the not-fulfilled slip apart. A test should pin the row and its width for 80 mm and for another paper size, and check that an order without a customer produces the same sequence of printer calls as before.

@@ -57,7 +57,8 @@
     {
         /// <summary>
         /// Builds and prints a slip listing the items being fulfilled, with logo, order reference,
-        /// fulfil time and user. Being async void, it cannot be awaited, and failures never reach
+        /// fulfil time, user and, when the order has one, the customer.
+        /// Being async void, it cannot be awaited, and failures never reach
         /// the caller. They are routed to OnPrinterPrintFailed instead, whose retry command calls
         /// this method again with the same data and retry set to true.
         /// </summary>
@@ -183,6 +184,23 @@
                 }
 
                 PrinterService.PrintEnter(printerDevice);
+
+                // The customer row and its line break appear only when the order carries a
+                // customer, so other slips keep their spacing.
+                if (printData.Order != null && printData.Order.Customer != null)
+                {
+                    string customerFullname = printData.Order.Customer.FullName;
+                    if (printerDevice.PaperSize == Intersoft.Fensalix.Services.Connectivity.PaperSize.RollPaper80mm)
+                    {
+                        PrinterService.PrintText(printerDevice, "Customer", customerFullname, WideLength, true, 1, 1);
+                    }
+                    else
+                    {
+                        PrinterService.PrintText(printerDevice, "Customer", customerFullname, NarrowLength, true, 1, 1);
+                    }
+                    PrinterService.PrintEnter(printerDevice);
+                }
+
                 PrinterService.PrintEnter(printerDevice);
                 PrinterService.PrintLine(printerDevice);
                 PrinterService.PrintEnter(printerDevice);
@@ -271,8 +289,8 @@
 
         /// <summary>
         /// Prints a slip of items that were not fulfilled. It uses the same connect, batch, cut and
-        /// retry steps as PrintFulfillmentCore, but adds an order time, print time, cashier and
-        /// optional customer block.
+        /// retry steps as PrintFulfillmentCore and also has an optional customer row, but prints
+        /// order time, print time and cashier instead of fulfil time and user.
         /// </summary>
         public async void PrintNotFulfillmentCore(OrderData printData, System.Collections.Generic.List<cyleTec.DomainModels.Commerce.OrderDetail> notFulfilledItems, bool retry = false)
         {
